COM hosts that subscribe to a driver's events get every event the driver raises, whatever its priority. A console that only wants high-priority or alarm events still has to take every low-priority event across the COM boundary and throw it away in its own handler. Drivers should let the host set a lowest priority worth raising to COM subscribers, with the default still raising everything. The host should also be able to see how many events were held back this way, and reset that count. The .NET event path should stay as it is.

The base class System_COMEvents has one job. It declares the NewIOEventC event and offers OnNewIOEventC, which copies the delegate to a local and calls it if anyone is subscribed. Drivers derive from it and call OnNewIOEventC for each new event; the network driver does so right after raising its own .NET NewIOEvent. The host attaches through a cast to System_COMEvents and adds its handler. Nothing between the driver and the subscriber looks at the event, so every event goes across, including a stream of Low-priority ones.

IEvent already carries a Priority of type EventPriority, and the enum has a clear order: Low, Normal, High, Critical, with ALARM an alias for Critical. All the data needed to filter is already in these lines. The missing piece is a threshold that the host can set once, kept next to the event it governs.

I considered filtering in the host's handler. That is where the work happens today, and it is what I want to avoid, because each event still has to cross into COM before the host drops it. I also considered asking each driver to check priority before calling OnNewIOEventC. That would repeat the same check in every driver and leave the threshold with no common place to be set. Putting it in System_COMEvents means every driver that derives from it gets the behaviour, and the host already holds a System_COMEvents reference through its cast, so it can reach the setting the same way.

The threshold therefore becomes a public MinimumEventPriority property on System_COMEvents, defaulting to EventPriority.Low. Because Low is the lowest value, the default lets every event through, and hosts that never touch the property see exactly what they see today. The setter rejects values that Enum.IsDefined does not recognise, throwing ArgumentOutOfRangeException. Otherwise a cast integer such as 7 would quietly hide every event, including Critical ones, which is the worst way for an alarm console to fail. ALARM is a defined name with the same value as Critical, so setting it is accepted and behaves like Critical.

Filtering depends on comparing enum values, so the order of EventPriority now matters in a way it did not before. I give the members explicit values 0 to 3, in their existing order, and say in the summary that comparisons rely on that order. The values are the same as the implicit ones, so nothing stored or passed across COM changes. What changes is that a later reorder of the members becomes a visible break rather than a silent one. ALARM = Critical still follows from Critical = 3.

Inside OnNewIOEventC, an event whose Priority is below the threshold returns early and is not raised. A null event keeps today's behaviour: the check only runs when newEvent is not null, and a null is passed to the handler as before. Reading Priority from a null would throw, and whether a null should be raised at all is not this change's question.

A filter that drops events silently is hard to trust, so each held-back event increments a counter. SuppressedEventCount exposes it, and ResetSuppressedEventCount sets it back to zero. Drivers raise events from their own reader threads, and the host may read or reset the count from another thread. For that reason the increment uses Interlocked.Increment, the reset uses Interlocked.Exchange, and the read uses Thread.VolatileRead. That needs a using for System.Threading. The threshold field is marked volatile, which C# allows for an int-backed enum, so a new setting made on the host thread is seen by the driver thread without further locking. An event raised exactly while the threshold changes may go either way, and that is acceptable. The counter increases even when no one is subscribed. The count answers "how many events were held back by priority", not "how many would have reached a handler", so that is the meaning I document.

I keep the comparison in a small protected IsReported(EventPriority) method rather than inline. The network driver raises a .NET NewIOEvent next to its OnNewIOEventC call, and a driver that wants the same threshold on that path can call IsReported without copying the rule. I deliberately leave that path unfiltered here. The task is about COM subscribers, and the .NET event is declared in the driver, not in this file. The class summary states what the base does now: events below the threshold are not raised and are counted instead.

Some examples. Take an event with Priority High and a threshold raised to Critical. Today OnNewIOEventC calls the handler with it. With the new lines, High (2) is below Critical (3), so the handler is not called and SuppressedEventCount goes from 0 to 1. Take a Critical event under the same threshold. Today and afterwards it is raised, because 3 >= 3, and the count does not move. With the default threshold Low, a Low event is compared 0 >= 0 and raised, as it is today.

Nothing else in the file has to change. NewIOEventEventArgs, the interfaces and SystemCapabilities are untouched. The delegate type and event name stay the same, so the host's += and -= lines still compile and, with the default threshold, receive every event as before.

A test should pin down these cases. With the default threshold, events of every priority reach a subscriber and the count stays at zero. With the threshold at High, Low and Normal events are counted and not delivered, while High and Critical are delivered. Setting ALARM behaves like Critical. Assigning (EventPriority)7 throws ArgumentOutOfRangeException and leaves the previous threshold in place. A null event is still passed to the handler whatever the threshold. ResetSuppressedEventCount returns the count to zero. A test driver deriving from System_COMEvents can call OnNewIOEventC directly with a stub IEvent, which keeps all of this independent of any real hardware driver.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace dorraNo.IO
 {
@@ -21,14 +22,15 @@
 	}
 
 	/// <summary>
-	/// The priority of an I/O event.
+	/// The priority of an I/O event, ordered from least to most urgent.
+	/// Comparisons such as <c>priority &gt;= EventPriority.High</c> rely on this order.
 	/// </summary>
 	public enum EventPriority
 	{
-		Low,
-		Normal,
-		High,
-		Critical,
+		Low = 0,
+		Normal = 1,
+		High = 2,
+		Critical = 3,
 		/// <summary>Same as <see cref="Critical"/>.</summary>
 		ALARM = Critical
 	}
@@ -101,6 +103,8 @@
 
 	/// <summary>
 	/// Base of a system driver that raises its events to COM subscribers.
+	/// Events below <see cref="MinimumEventPriority"/> are not raised; they are
+	/// counted in <see cref="SuppressedEventCount"/> instead.
 	/// </summary>
 	public class System_COMEvents
 	{
@@ -108,10 +112,57 @@
 
 		public event NewIOEventCEventHandler NewIOEventC;
 
+		private volatile EventPriority minimumEventPriority = EventPriority.Low;
+		private int suppressedEventCount;
+
+		/// <summary>
+		/// The lowest priority raised through <see cref="NewIOEventC"/>.
+		/// Defaults to <see cref="EventPriority.Low"/>, which raises every event.
+		/// </summary>
+		public EventPriority MinimumEventPriority
+		{
+			get { return minimumEventPriority; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(EventPriority), value))
+					throw new ArgumentOutOfRangeException("value", value, "Not a defined event priority.");
+				minimumEventPriority = value;
+			}
+		}
+
+		/// <summary>
+		/// How many events have been held back because their priority was below
+		/// <see cref="MinimumEventPriority"/>, whether or not anyone was subscribed.
+		/// </summary>
+		public int SuppressedEventCount
+		{
+			get { return Thread.VolatileRead(ref suppressedEventCount); }
+		}
+
+		/// <summary>Sets <see cref="SuppressedEventCount"/> back to zero.</summary>
+		public void ResetSuppressedEventCount()
+		{
+			Interlocked.Exchange(ref suppressedEventCount, 0);
+		}
+
 		protected void OnNewIOEventC(IEvent newEvent)
 		{
+			if (newEvent != null && !IsReported(newEvent.Priority))
+			{
+				Interlocked.Increment(ref suppressedEventCount);
+				return;
+			}
 			NewIOEventCEventHandler handler = NewIOEventC;
 			if (handler != null) handler(newEvent);
 		}
+
+		/// <summary>
+		/// Whether an event of the given priority passes <see cref="MinimumEventPriority"/>.
+		/// Drivers may use this to apply the same threshold to their other events.
+		/// </summary>
+		protected bool IsReported(EventPriority priority)
+		{
+			return priority >= minimumEventPriority;
+		}
 	}
 }
